GetYhlx and GetPcode each spell out the same long-winded steps to turn a looked-up value into text, setting the empty result twice over along the way. Make both read plainly, so the rule "missing means empty string" is easy to see. What they return must stay the same.

Both lookups run a one-parameter query through SqlHelper.ExecuteScalar and turn the scalar into a string. Around that single step sits a lot of scaffolding: str starts as string.Empty, a test excludes DBNull.Value and null, one branch assigns obj.ToString(), and the else branch assigns "" to a variable that is already empty. The only rule in there is that no value gives an empty string, and a reader has to go through two branches, twice, to confirm it.

Convert.ToString(object) already has exactly that rule. It returns an empty string for a null reference, and DBNull.Value converts to an empty string too, so the test, the else branch and the str variable all become unnecessary. I considered a private helper taking the SQL and the code, but with the conversion down to one call, each method is just its query and its return, and keeping the select statement inside the method that owns it is easier to follow. A bare obj.ToString() would not do, because a null scalar would then throw.

Take GetYhlx with a code that has no row: ExecuteScalar gives null, the present test fails and "" comes back; with the new return, Convert.ToString(null object) is also "". If the row exists but name is DBNull, both forms give "" again. If GetPcode finds the text "300", both give "300", and a numeric 300 would also come out as "300", since the conversion uses the current culture just as the parameterless ToString does.

The queries, the code ?? string.Empty handling of a null code and the public signatures stay as they are, so callers need no adjustment. A short comment in GetYhlx should say that null and DBNull both end up empty, because that is not obvious from the call; GetPcode already describes itself as the same pattern. Tests should pin down three cases per method: no row, a DBNull column and an ordinary value.

@@ -41,21 +41,13 @@
         /// </summary>
         public string GetYhlx(string code)
         {
-            string str = string.Empty;
             // OleDb binds parameters by position, so the single "?" takes the first parameter and
             // the name "@code" plays no part in matching.
             string sql = "select name from zd_rjjc_yh_2018 where code=?";
 
             object obj = SqlHelper.ExecuteScalar(sql, new OleDbParameter[] { new OleDbParameter("@code", code ?? string.Empty) });
-            if (obj != DBNull.Value && obj != null)
-            {
-                str = obj.ToString();
-            }
-            else
-            {
-                str = "";
-            }
-            return str;
+            // Convert.ToString gives "" for both null (no row) and DBNull.
+            return Convert.ToString(obj);
         }
 
         /// <summary>
@@ -63,21 +55,12 @@
         /// </summary>
         public string GetPcode(string code)
         {
-            string str = string.Empty;
             // Same lookup pattern as GetYhlx but against a different dictionary table, returning
             // pcode instead of name.
             string sql = "select pcode from zd_rjjc_jc_2018 where code=?";
 
             object obj = SqlHelper.ExecuteScalar(sql, new OleDbParameter[] { new OleDbParameter("@code", code ?? string.Empty) });
-            if (obj != DBNull.Value && obj != null)
-            {
-                str = obj.ToString();
-            }
-            else
-            {
-                str = "";
-            }
-            return str;
+            return Convert.ToString(obj);
         }
 
         /// <summary>
